The XPath readers for XElement cannot reach elements or attributes that live in an XML namespace. There is no way to tell them what a prefix means, so a prefixed path always ends in the default (or a false return), exactly as if the node were absent. Carrier and SOAP style documents are full of such nodes.

Let callers optionally supply prefix bindings to all three XPath readers, including for paths that start with the element's own prefixed name. Also give them an easy way to obtain bindings from an element's own declarations, with a chosen prefix for its default namespace. Existing calls must behave as before.

The three XPath readers hand the path to LINQ to XML without any namespace information. ReadXPath and TryReadXPath call XPathEvaluate with the path alone, and XReadXPath calls XPathSelectElement the same way. In XPath 1.0 a prefix has meaning only through a resolver supplied by the caller; the declarations inside the document are not consulted. So a path such as //s:Body cannot be evaluated at all, and the evaluator throws an XPathException over the unknown prefix.

That exception never reaches the caller as such. ReadXPath gives its Default, TryReadXPath returns false, and XReadXPath logs "XPath not found." and gives its Default too. Dropping the prefix does not help either, because an unprefixed name in XPath 1.0 means a name in no namespace. The only route left is a clumsy local-name() test in every step, which also ignores which namespace the node belongs to.

The natural remedy is an optional IXmlNamespaceResolver at the end of each signature, defaulting to null. The framework already has overloads of XPathEvaluate and XPathSelectElement that take one, and passing null to them is the same as calling the shorter overloads. Callers in the program use ReadXPath with a path and a fallback string, for instance "//SHIPMENT/COMMON/SHIP_DATE" with an empty default, and those calls bind as they do now.

I considered separate overloads with the resolver placed before the default. A call that passes a literal null as its third argument could then match both the string and the resolver version and stop compiling. A trailing optional parameter avoids that. Its cost is that assemblies built against the old signature have to be rebuilt, and a method group converted to a delegate of the old shape would no longer fit; I expect neither to matter for a program built from source, but a full build should confirm it.

There is one more obstacle for prefixed paths. ReadXPath and TryReadXPath turn a path beginning with the element's own name into a relative one, so /ROOT/ITEM evaluated on ROOT becomes ./ITEM. This matters because a detached XElement is itself the root of its navigator, and an absolute path looks for ROOT beneath it. The check compares against the bare local name, so /p:ROOT/p:ITEM would slip past it and find nothing even with a perfect resolver.

The new EvaluateXPath therefore handles the prefixed form as well. When a resolver is given and the path starts with a slash, it finds the colon followed by the element's local name and a slash, takes the text between the leading slash and that colon as the prefix, and asks the resolver what it stands for. Only when the answer equals the element's own namespace name is the step replaced by "./". I look up the prefix from the path rather than asking LookupPrefix for the namespace, since two prefixes may be bound to one namespace and LookupPrefix yields just one of them.

That lookup also filters out paths that only resemble the pattern. For //p:ROOT/p:ITEM the text before the colon is "/p", and for /p:A/p:ROOT/x it is "p:A/p"; XmlNamespaceManager knows neither, returns null, and null never equals a namespace name. Those paths go to the evaluator untouched. The index must be greater than 1, so a malformed path with an empty prefix is not quietly repaired into a valid one.

Take an element s:Envelope with s declared as urn:demo and a child s:Body holding ok. Today ReadXPath with "//s:Body" and the default "none" gives "none", because the prefix is undefined. With s bound to urn:demo the new call gives "ok". With "/s:Envelope/s:Body" the prefix s resolves to urn:demo, which matches the element, so the path becomes "./s:Body" and again gives "ok". Without a resolver both still give "none".

Both readers carry the same two lines for rewriting and evaluating, so I put them into one private method instead of growing two copies. It is called inside the existing try blocks, which means that a bad path, an undefined prefix or a null path is still caught where it was. The cast to IEnumerable<object> moves along with it, so a number, string or boolean result still yields null, First still throws, and the outcome is still Default or false.

XReadXPath has no step that makes an own-name path relative, and I leave it so; it merely passes the resolver on. Changing how it treats /ROOT/ITEM would alter results for calls that have nothing to do with namespaces. Its summary says this, so nobody assumes that the two readers agree on that point.

Callers also need bindings to pass. XPathNamespaces builds an XmlNamespaceManager from the declarations in scope on an element, walking from the outermost ancestor inward so that an inner redeclaration of a prefix wins. The default namespace needs a prefix of its own, as XPath has no way to name it otherwise, so the caller picks one. It is bound last and wins over a declared prefix of the same name. If there is no default namespace, the chosen prefix stands for no namespace, and the same path works on plain documents. Elements built in code with an XNamespace but no xmlns attribute have nothing to collect, so there a caller fills a manager by hand.

Tests should pin down the Envelope example in all three readers with "//s:Body", with and without bindings, and the own-name path in ReadXPath and TryReadXPath. They should also cover a wrong namespace for the prefix giving the default, an attribute reached through a prefix, and two prefixes bound to one namespace. For XPathNamespaces the cases are a default namespace, a prefix redeclared on an inner element, and an element with no declarations. An unprefixed /ROOT/ITEM read without bindings belongs there too, as a guard on present behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -40,18 +41,41 @@
 
             return retval;
         }
-        public static string ReadXPath(this XElement xElement, string xPath, string Default = "")
+
+        /// <summary>
+        /// Evaluates xPath for ReadXPath and TryReadXPath. Returns null when the result is a number,
+        /// string or boolean instead of a node set.
+        /// </summary>
+        private static IEnumerable<object> EvaluateXPath(XElement xElement, string xPath, IXmlNamespaceResolver Namespaces)
+        {
+            // A leading step that names xElement itself is made relative: on ROOT, '/ROOT/ITEM'
+            // becomes './ITEM'.
+            string sOwnStep = string.Format("/{0}/", xElement.Name.LocalName);
+            if (xPath.StartsWith(sOwnStep)) xPath = xPath.ReplaceFirst(sOwnStep, "./");
+            else if (Namespaces != null && xPath.StartsWith("/"))
+            {
+                // The same step may carry a prefix, as in '/p:ROOT/p:ITEM'. It names xElement only
+                // when that prefix is bound to the namespace of xElement.
+                string sOwnName = string.Format(":{0}/", xElement.Name.LocalName);
+                int iOwnName = xPath.IndexOf(sOwnName, StringComparison.Ordinal);
+                if (iOwnName > 1 && Namespaces.LookupNamespace(xPath.Substring(1, iOwnName - 1)) == xElement.Name.NamespaceName)
+                    xPath = "./" + xPath.Substring(iOwnName + sOwnName.Length);
+            }
+            return xElement.XPathEvaluate(xPath, Namespaces) as IEnumerable<object>;
+        }
+
+        /// <summary>
+        /// The value of the first element or attribute that xPath matches, or Default. Prefixes used
+        /// in xPath must be bound in Namespaces (see XPathNamespaces); an unbound one gives Default.
+        /// </summary>
+        public static string ReadXPath(this XElement xElement, string xPath, string Default = "", IXmlNamespaceResolver Namespaces = null)
         {
             string sResult;
             try
             {
-                // A path that begins with '/', this element's own name and '/' is passed to
-                // ReplaceFirst together with './' before evaluation against xElement.
-                if (xPath.StartsWith(string.Format("/{0}/", xElement.Name.LocalName))) xPath = xPath.ReplaceFirst(string.Format("/{0}/", xElement.Name.LocalName), "./");
-                // XPathEvaluate returns an object. A number, string or boolean result makes the
-                // cast give null, so First throws; an empty node set also makes First throw. Both
-                // cases end in Default.
-                IEnumerable<object> oResult = xElement.XPathEvaluate(xPath) as IEnumerable<object>;
+                // A number, string or boolean result makes oResult null, so First throws; an empty
+                // node set also makes First throw. Both cases end in Default.
+                IEnumerable<object> oResult = EvaluateXPath(xElement, xPath, Namespaces);
 
                 // Only the first node is used, and text or other node kinds give Default.
                 if (oResult.First() is XElement)
@@ -73,14 +97,13 @@
         /// Evaluates the same way as ReadXPath but reports success through the return value; Result
         /// stays null on every false return.
         /// </summary>
-        public static bool TryReadXPath(this XElement xElement, string xPath, out string Result )
+        public static bool TryReadXPath(this XElement xElement, string xPath, out string Result, IXmlNamespaceResolver Namespaces = null)
         {
             Result = null;
 
             try
             {
-                if (xPath.StartsWith(string.Format("/{0}/", xElement.Name.LocalName))) xPath = xPath.ReplaceFirst(string.Format("/{0}/", xElement.Name.LocalName), "./");
-                IEnumerable<object> oResult = xElement.XPathEvaluate(xPath) as IEnumerable<object>;
+                IEnumerable<object> oResult = EvaluateXPath(xElement, xPath, Namespaces);
 
                 if (oResult.First() is XElement)
                     Result = ((XElement)oResult.First()).Value;
@@ -100,16 +123,17 @@
         /// <summary>
         /// Not an extension method. XPathSelectElement returns null when nothing matches, so .Value
         /// throws and Default is used. Each step is logged through Debug.LogWrite, which writes
-        /// only after Debug.EnableLogging.
-        /// </summary>
-        public static string XReadXPath(XElement XElement, string XPath, string Default = "")
+        /// only after Debug.EnableLogging. Namespaces binds the prefixes used in XPath. Unlike
+        /// ReadXPath, a leading step that names XElement itself is not made relative.
+        /// </summary>
+        public static string XReadXPath(XElement XElement, string XPath, string Default = "", IXmlNamespaceResolver Namespaces = null)
         {
             Debug.LogWrite("ReadXPath(" + XElement.Name.LocalName + ", " + XPath + ", " + Default + ") start.");
             string rVal = Default;
 
             try
             {
-                rVal = XElement.XPathSelectElement(XPath).Value;
+                rVal = XElement.XPathSelectElement(XPath, Namespaces).Value;
                 Debug.LogWrite("XPath found.");
             }
             catch
@@ -192,6 +216,27 @@
 
 
 
+
+        /// <summary>
+        /// Collects the namespace prefixes declared on Element and its ancestors, for use with the
+        /// XPath readers. XPath cannot name a default namespace without a prefix, so it is bound to
+        /// DefaultPrefix; without a default namespace, DefaultPrefix stands for no namespace.
+        /// </summary>
+        public static XmlNamespaceManager XPathNamespaces(this XElement Element, string DefaultPrefix)
+        {
+            var Namespaces = new XmlNamespaceManager(new NameTable());
+
+            // Outermost element first, so an inner declaration replaces an outer one.
+            foreach (XElement Scope in Element.AncestorsAndSelf().Reverse())
+            {
+                // xmlns="..." itself is in no namespace and is left to GetDefaultNamespace below.
+                foreach (XAttribute Declaration in Scope.Attributes().Where(x => x.IsNamespaceDeclaration && x.Name.Namespace != XNamespace.None))
+                    Namespaces.AddNamespace(Declaration.Name.LocalName, Declaration.Value);
+            }
+            Namespaces.AddNamespace(DefaultPrefix, Element.GetDefaultNamespace().NamespaceName);
+
+            return Namespaces;
+        }
 
         /// <summary>Builds an XPath string literal for the given value.</summary>
         public static string XPathLiteral(string Value)
